The product total, the per-category total and the product page must all apply the same rules about status, stock, EAN mapping, child items and services. Today each of the three methods writes those rules out for itself, so changing one and forgetting another makes the pager disagree with the page. Both totals also load every matching product just to count them, which is wasteful on a large catalogue. Please keep the rules in a single place and obtain both totals without loading products. The totals, page contents and their order must stay as they are now.

GetProductsCount, GetProductsCategoryWiseCount and GetProductsByIndex each assemble the same SQL from the same settings. They start from the active and in-stock test, then append the EAN clause, the zero-stock clause, the child exclusion and the service exclusion. The comment in the category count admits the weakness: it asks whoever maintains it to keep the three copies identical or counts and pages will disagree. That is a rule the code could enforce by itself.

The second problem is how the totals are obtained. Both run a SELECT * through Query<Product>, which turns every matching row into a Product, and then call Count on the list. The category version is the more wasteful of the two, because it materialises the whole filtered catalogue and then discards everything whose CategoryId is not the requested one. A number is all that either method returns.

This matters in use. The view model behind the category grid reads these totals by blocking on Result, and it asks for the category total with the category that has just been chosen. The time spent building objects nobody looks at is therefore probably time in which the screen waits.

I want one private method, GetProductFilter, that returns the WHERE clause and takes only the sales-return flag, since every other input is a global setting. The page puts SELECT * FROM Product in front of it, and the totals put SELECT COUNT(*) FROM Product. Returning only the clause, rather than a whole statement, is what allows both uses without rewriting strings.

Clause order does not affect which rows match, but I keep it anyway: status and stock, EAN, zero stock, child, service. With that order the page query comes out character for character as it is today, which makes the equivalence easy to check. The spacing needs some care, because the child clause ends without a trailing space; whatever follows it has to begin with one. The service clause already does, and the category condition must as well.

Take both ConfigurationFactory flags off, IsChildItem false and no sales return. The present page query is the base filter followed by AND ifnull(preparationStatus,'') <> 'Child'. The new page query is the same string. The total uses the same clause after COUNT(*), so the database evaluates exactly the conditions that used to select the rows being counted.

For a data example, turn DontShowZeroStockItem on and keep IsChildItem false. Suppose three active products flagged as in stock for the location: one in category 7 with type Simple, no preparation status and stock 4; one in category 7 that is a Child with stock 0; and a Service in category 9. The present code loads the first and the third, so the overall total is 2 and the total for category 7 is 1. The new statements give 2 and 1 as well, but return a single integer each time. With the sales-return flag set, the service drops out and the overall total is 1 both before and after.

The category condition is the one part that moves from C# into SQL, so it needs the most thought. The SQL spells one column as Is_Stock_Available_In_Location, which tells me that column names need not match property names. Hard-coding CategoryId in the statement would be a guess, so I ask the connection's mapping of Product for the column behind that property. The Id itself goes in as a bound parameter rather than as text.

NULL categories are the other trap. CategoryId is probably a plain numeric property, in which case a NULL column reads back as 0 and the current in-memory comparison counts that row for a category Id of 0. In SQL, NULL = 0 is not true, so a bare comparison would lose it. Wrapping the column in ifnull with 0 keeps the present answer. If the property turns out to be nullable, only the Id 0 total could differ, and only when such rows exist; that still has to be checked against the model.

An Id of 0 in the category total keeps its current meaning, which is products whose category is 0. GetProductsByIndex reads 0 as all categories. That asymmetry is already documented, and bringing the two together would change a number that callers receive, so I leave it alone.

I considered going further and letting the database sort and slice the page with ORDER BY and LIMIT. The page currently sorts by Name with the .NET string comparison, while SQLite by default compares bytes, so names with mixed case or accents would land in a different order and products would move between pages. I do not want that as a side effect, so the page still loads its filtered rows and sorts them in memory. It only takes its filter from the shared place.

Error handling needs no new work. The clause is still built inside each method's try block, so a failure while reading settings or running the statement reaches the same catch, and the total stays at its default. COUNT(*) always yields one row, so the fallback to zero for a null list has nothing left to do. The public signatures also stay put, and that matters because another class derives from this one and other projects call these methods. A private static method does not get in the way of either.

Some comments become false and must change with the code. The summary of the overall total says that rows are loaded and counted in memory, the category summary says the same about narrowing, and the note about three identical copies no longer applies. The explanations of LIKE, of the zero-stock alternatives and of ifnull on preparationStatus are still useful, so they belong beside the single filter.

Tests should run against a small in-memory database and cover the combinations of the three settings and the sales-return flag. For each one, the overall total should equal the number of rows returned by a page with Id 0, skip 0 and a generous limit, and the category total should match the same page for a nonzero Id. I would also include a product with a NULL preparation status, one with a NULL category counted under Id 0, and a category with no products, whose total must be 0. Finally, a case with mixed-case names should pin the page order, so that nobody later moves the sort into SQL without noticing the difference.

@@ -4,8 +4,9 @@
  * and paged product lists with stock badges and images, and it keeps the favourites grid. Each
  * public method wraps its work in an OperationResult; on an exception it builds an
  * InternalException, logs it, and returns with Result left at its default. GetProductsCount,
- * GetProductsCategoryWiseCount and GetProductsByIndex build the same SQL filter from
- * AppSettings.WebReporter flags. GetProductsByIndex and GetFavItems apply the same stock-badge
+ * GetProductsCategoryWiseCount and GetProductsByIndex share one SQL filter, which GetProductFilter
+ * builds from AppSettings.WebReporter flags, and both counts are taken by the database itself.
+ * GetProductsByIndex and GetFavItems apply the same stock-badge
  * rules. Favourites are ItemFavourite slots ordered by Position: InsertProductToFavItem fills a
  * slot, DeleteProductToFavItem empties one and closes the gap, and GetFavItems reads the occupied
  * slots plus one empty slot through GetFavProducts.
@@ -99,53 +100,15 @@
 
         /// <summary>
         /// Counts the products that pass the same SQL filter as GetProductsByIndex, so a pager
-        /// using both agrees on the total; every matching row is loaded and then counted in memory.
+        /// using both agrees on the total; the database does the counting and no product is loaded.
         /// </summary>
         public virtual async Task<OperationResult<int>> GetProductsCount(SyncEngine syncEngine, CancellationToken token, bool isItemWiseSalesReturn = false)
         {
             OperationResult<int> operationResult = new OperationResult<int>();
             try
             {
-                // Base filter: LIKE with no wildcard works as an equality test that in SQLite
-                // ignores ASCII case, so 'active' rows match too; the trailing space lets the next
-                // clause be appended directly.
-                string selectQuery = $@"SELECT * FROM Product WHERE status like 'ACTIVE' AND Is_Stock_Available_In_Location = 1 ";
-
-                // When EAN-mapped items must not be offered, rows with EAN_Availability set are
-                // removed from the count.
-                if (AppSettings.WebReporter.ConfigurationFactory.DontAllowItemIfEANCodeMapped)
-                {
-                    selectQuery += "AND EAN_Availability = 0 ";
-                }
-                // For an item-wise sales return, service products are excluded; this clause is
-                // appended last, after the stock clauses.
-                string serviceItemQuery = isItemWiseSalesReturn == true ? " AND (productType <> 'Service') " : string.Empty;
-                // A Child row can pass the zero-stock test whatever its stock only when child
-                // items are shown.
-                string childCondition = AppSettings.WebReporter.CurrentBaseProduct.IsChildItem ? " or preparationStatus = 'Child'" : string.Empty;
-                // The zero-stock rule is read from DontShowZeroStockItem, as in the other two
-                // queries. When on, a product passes if it is an assembly, optionally a child,
-                // allows negative stock, is a service, or has nonzero stock; matrix items use
-                // totalStock and others use stock.
-                string zeroStockCondition = AppSettings.WebReporter.ConfigurationFactory.DontShowZeroStockItem ? " AND (preparationStatus = 'Assembly' " + childCondition + " or allowNegativeStock = 1 or (productType = 'Matrix' and totalStock <> 0) or (productType <> 'Matrix' and stock <> 0) or (productType = 'Service')) " : string.Empty;
-
-                // When child items are hidden, Child rows are excluded outright. ifnull turns a
-                // NULL status into '' so those rows still pass, because NULL <> 'Child' evaluates
-                // to NULL and would drop them. Example: with both settings off and IsChildItem
-                // false, the query is the base filter plus only this clause.
-                if (!AppSettings.WebReporter.CurrentBaseProduct.IsChildItem)
-                {
-                    zeroStockCondition += @" AND ifnull(preparationStatus,'') <> 'Child'";
-                }
-
-                string query = selectQuery;
-                query += zeroStockCondition;
-                query += serviceItemQuery;
-
-
-                // The ?? 0 gives a count of zero if the query result is null.
                 operationResult.Result = syncEngine.SQLiteConnection
-                                              .Query<Product>(query)?.Count() ?? 0;
+                                              .ExecuteScalar<int>("SELECT COUNT(*) FROM Product " + GetProductFilter(isItemWiseSalesReturn));
                 return operationResult;
             }
             catch (Exception e)
@@ -158,8 +121,8 @@
         }
 
         /// <summary>
-        /// Applies the same filter as GetProductsCount, then narrows to category.Id in memory after
-        /// loading every filtered row; here an Id of 0 matches only products whose CategoryId is 0,
+        /// Applies the same filter as GetProductsCount, narrowed to category.Id within the counting
+        /// query itself; here an Id of 0 matches only products whose CategoryId is 0,
         /// whereas in GetProductsByIndex 0 means all categories.
         /// </summary>
         public virtual async Task<OperationResult<int>> GetProductsCategoryWiseCount(Category category, SyncEngine syncEngine, CancellationToken token, bool isItemWiseSalesReturn = false)
@@ -167,29 +130,15 @@
             OperationResult<int> operationResult = new OperationResult<int>();
             try
             {
-                // This block repeats GetProductsCount clause for clause; keep the three copies
-                // identical or counts and pages will disagree.
-                string selectQuery = $@"SELECT * FROM Product WHERE status like 'ACTIVE' AND Is_Stock_Available_In_Location = 1 ";
-
-                if (AppSettings.WebReporter.ConfigurationFactory.DontAllowItemIfEANCodeMapped)
-                {
-                    selectQuery += "AND EAN_Availability = 0 ";
-                }
-
-                string serviceItemQuery = isItemWiseSalesReturn == true ? " AND (productType <> 'Service') " : string.Empty;
-                string childCondition = AppSettings.WebReporter.CurrentBaseProduct.IsChildItem ? " or preparationStatus = 'Child'" : string.Empty;
-                string zeroStockCondition = AppSettings.WebReporter.ConfigurationFactory.DontShowZeroStockItem ? " AND (preparationStatus = 'Assembly' " + childCondition + " or allowNegativeStock = 1 or (productType = 'Matrix' and totalStock <> 0) or (productType <> 'Matrix' and stock <> 0) or (productType = 'Service')) " : string.Empty;
-
-                if (!AppSettings.WebReporter.CurrentBaseProduct.IsChildItem)
-                {
-                    zeroStockCondition += @" AND ifnull(preparationStatus,'') <> 'Child'";
-                }
-
-                string query = selectQuery;
-                query += zeroStockCondition;
-                query += serviceItemQuery;
+                // The column name comes from the mapping because it can differ from the property
+                // name; ifnull makes a product without a category count as category 0.
+                string categoryColumn = syncEngine.SQLiteConnection
+                                              .GetMapping(typeof(Product))
+                                              .FindColumnWithPropertyName(nameof(Product.CategoryId)).Name;
+                string query = "SELECT COUNT(*) FROM Product " + GetProductFilter(isItemWiseSalesReturn);
+                query += " AND ifnull(\"" + categoryColumn + "\", 0) = ?";
                 operationResult.Result = syncEngine.SQLiteConnection
-                                              .Query<Product>(query)?.Where(i=>i.CategoryId == category.Id)?.Count() ?? 0;
+                                              .ExecuteScalar<int>(query, category.Id);
                 return operationResult;
             }
             catch (Exception e)
@@ -212,25 +161,7 @@
             try
             {
                 var initialProducts = new List<Product>();
-                string selectQuery = $@"SELECT * FROM Product WHERE status like 'ACTIVE' AND Is_Stock_Available_In_Location = 1 ";
-
-                if (AppSettings.WebReporter.ConfigurationFactory.DontAllowItemIfEANCodeMapped)
-                {
-                    selectQuery += "AND EAN_Availability = 0 ";
-                }
-
-                string serviceItemQuery = isItemWiseSalesReturn == true ? " AND (productType <> 'Service') " : string.Empty;
-                string childCondition = AppSettings.WebReporter.CurrentBaseProduct.IsChildItem ? " or preparationStatus = 'Child'" : string.Empty;
-                string zeroStockCondition = AppSettings.WebReporter.ConfigurationFactory.DontShowZeroStockItem ? " AND (preparationStatus = 'Assembly' " + childCondition + " or allowNegativeStock = 1 or (productType = 'Matrix' and totalStock <> 0) or (productType <> 'Matrix' and stock <> 0) or (productType = 'Service')) " : string.Empty;
-
-                if (!AppSettings.WebReporter.CurrentBaseProduct.IsChildItem)
-                {
-                    zeroStockCondition += @" AND ifnull(preparationStatus,'') <> 'Child'";
-                }
-
-                string query = selectQuery;
-                query += zeroStockCondition;
-                query += serviceItemQuery;
+                string query = "SELECT * FROM Product " + GetProductFilter(isItemWiseSalesReturn);
                 // Id 0 pages through all filtered products; any other Id filters by category
                 // before Skip and Take, so offsets count within that category only.
                 if (category.Id == 0)
@@ -288,6 +219,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the WHERE clause that decides which products are offered. Both counts and the
+        /// product page use it, so they always agree; a caller adding a condition must start it
+        /// with a space and AND.
+        /// </summary>
+        private static string GetProductFilter(bool isItemWiseSalesReturn)
+        {
+            // LIKE with no wildcard works as an equality test that in SQLite ignores ASCII case,
+            // so 'active' rows match too.
+            string filter = "WHERE status like 'ACTIVE' AND Is_Stock_Available_In_Location = 1 ";
+
+            // When EAN-mapped items must not be offered, rows with EAN_Availability set are
+            // left out.
+            if (AppSettings.WebReporter.ConfigurationFactory.DontAllowItemIfEANCodeMapped)
+            {
+                filter += "AND EAN_Availability = 0 ";
+            }
+
+            bool showChildItems = AppSettings.WebReporter.CurrentBaseProduct.IsChildItem;
+
+            // With zero-stock items hidden, a product passes if it is an assembly, a child while
+            // child items are shown, allows negative stock, is a service, or has nonzero stock;
+            // matrix items use totalStock and others use stock.
+            if (AppSettings.WebReporter.ConfigurationFactory.DontShowZeroStockItem)
+            {
+                string childCondition = showChildItems ? " or preparationStatus = 'Child'" : string.Empty;
+                filter += " AND (preparationStatus = 'Assembly' " + childCondition + " or allowNegativeStock = 1 or (productType = 'Matrix' and totalStock <> 0) or (productType <> 'Matrix' and stock <> 0) or (productType = 'Service')) ";
+            }
+
+            // ifnull turns a NULL status into '' so those rows still pass, because
+            // NULL <> 'Child' evaluates to NULL and would drop them.
+            if (!showChildItems)
+            {
+                filter += " AND ifnull(preparationStatus,'') <> 'Child'";
+            }
+
+            // Service products are excluded from an item-wise sales return.
+            if (isItemWiseSalesReturn)
+            {
+                filter += " AND (productType <> 'Service') ";
+            }
+
+            return filter;
+        }
 
         /// <summary>
         /// Puts a product into the favourite slot with Id favId, replacing any product already
